Configuration reads can leave an old value in the shared cache. If an update, delete or cache clear finishes while a read is still loading, the read then stores what it loaded earlier, and later reads keep getting it. Two overlapping updates can likewise finish in the wrong order.

Within one process, a load or update that overlaps another cache change for the same configuration type must not leave its value cached. A read still returns what it loaded. An overlapped update still returns its result, but may drop the entry and publish a Delete message instead of Edit.

On a miss, `ReadConfiguration` calls `base.ReadConfiguration<T>` and then, for a cacheable type, calls `ConfigurationCacheProvider.Add` with the loaded value. Nothing between the load and the `Add` checks whether the cache entry was changed in the meantime. The load goes to storage, so this window is wide enough for another request to complete a whole update inside it.

Take a setting whose stored value is 30. A read misses and loads 30. Before it reaches its `Add`, an update writes 60 to storage and caches 60. The read then adds 30 over it. Storage now holds 60 while the cache holds 30, and later reads get 30 until something else changes or drops the entry. The read's `Add` passes false, so no message is published that could draw attention to the overwrite.

Deletes and clears have the same weakness. `DeleteConfiguration` deletes from storage and then removes the entry, but a read that loaded before the delete can add the deleted value back afterwards. `ClearCache` is usually called because somebody wants a fresh load, and a load that started earlier can undo it in the same way.

Updates can also race each other. `UpdateConfiguration` adds its result only after the base call returns, and nothing ties the order of the two `Add` calls to the order of the two storage writes. If one update stores 60, a second stores 90 and caches 90, and the first then caches 60, the cache disagrees with storage again. This case is worse than the read case, because that `Add` publishes an Edit message and other processes are told about the change as well.

The simplest cure would be to hold a lock across the base call and the cache call. I don't want that, because every miss for a type would then wait for every other load and write of that type, including the database time. I prefer to let storage calls overlap freely and to detect the overlap when the cache is about to be changed.

So I keep a version number that counts cache changes. A read takes the number before it loads and stores its value only if the number is still the same. Comparing alone is not enough, since an update could slip in between the comparison and the `Add`. Both therefore happen under a lock, and every writer raises the number and changes the entry under that same lock. A read that gets the lock first may still store an old value, but the writer then replaces or removes it straight away.

The version has to be raised after the storage call, not before it. If it moved first, a read could take the new number, load the old row before the write is committed, and pass the check. With the raise after the storage call, a read that takes its number just after the commit loads the current value and merely fails to cache it. That costs one more load later and never leaves a wrong value behind.

For updates I use the same number, taken before the base call. If it has moved by the time the update reaches the lock, I cannot tell which storage write came last, so neither result can be trusted. Removing the entry is the safe answer, because the next read loads whatever storage really holds. The removal has to be published too, or other processes could keep the value from the earlier Edit message. The visible difference is a Delete message in place of an Edit message for that one overlapped update.

With numbers, the read example looks like this. The version is 4 when the read starts and loads 30. The update caches 60 and moves the version to 5. The read compares 5 with 4, skips its `Add`, and still returns 30 to its own caller, while the cache keeps 60. In the update example both start at 5. The second caches 90 and moves the version to 6, and the first sees 6, moves it to 7 and removes the entry, so the next read loads 90.

The state must be static. One service registers this provider with a `PerResolveLifetimeManager`, so concurrent requests generally work through different provider instances, and an instance field would never see the other request's change. Sharing the state across instances that happen to use different caches is harmless, because the worst outcome is a skipped store or a dropped entry.

I track versions per configuration type and not per `ConfigurationKey`. Keys can carry a group and a user, so a static dictionary of keys could grow with the number of users, and it would also depend on how `ConfigurationKey` implements equality, which still has to be checked. The set of types is small and `Type` is a safe dictionary key. The price is some false overlaps: an update for one group makes an overlapping load for another group skip its store. That only costs a reload.

The lock is held while `Add` or `Remove` publishes. I considered changing the entry first and publishing afterwards, but the cache provider calls used here do both in one step, so a second call outside the lock would reopen the race. A slow publish can therefore delay other cache changes for the same type. Taking the version does not need the lock, so reads can start loading meanwhile. I raise the version before the cache call, so that an exception from that call still leaves the change counted.

Two limits remain. The count only sees changes made through this class, and a message arriving from another process is probably applied inside the cache provider, so a local load can still race with that. If the base update or delete throws, neither the version nor the entry is touched by the code after it, as today. A read with `skipGroupSpecific` set to true still never stores, so it takes a version that it does not use, which is cheap.

Tests should use a settings data provider that can pause a call. One case pauses a load, completes an update from a second provider instance, resumes the load, and checks that the cache holds the updated value while the paused read returns the old one. The same shape covers delete and clear, where the entry must stay absent. Another case overlaps two updates and expects a published removal from the later finisher. A plain update with no overlap must still add its result and publish, and a plain miss must still store locally without publishing.

@@ -5,10 +5,15 @@
  * deletes go to the base provider first and then replace or remove the cache entry with a
  * published message, while ClearCache only drops the entry. CachingPolicyProvider decides
  * cacheability and excludes types with encrypted settings.
+ *
+ * Cache changes are counted per configuration type within the process. A loaded value is stored
+ * only if the count did not move during the load, and an update that overlapped another change
+ * removes the entry instead of replacing it, so an older value does not stay in the cache.
  */
 using System;
 using System.Collections.Concurrent;
 using System.Globalization;
+using System.Threading;
 using log4net;
 using Dratavo.DorriRo.Framework.Configuration;
 using Dratavo.DorriRo.Framework.Configuration.Database.Interface;
@@ -22,6 +27,12 @@
     {
         private static readonly ILog Log = LogManager.GetLogger(typeof(CachingConfigurationProvider));
 
+        /// <summary>
+        /// One tracker per configuration type. The dictionary is static because several provider
+        /// instances can work on the same cache at the same time.
+        /// </summary>
+        private static readonly ConcurrentDictionary<Type, CacheChangeTracker> ChangeTrackers = new ConcurrentDictionary<Type, CacheChangeTracker>();
+
         private IConfigurationCacheProvider ConfigurationCacheProvider
         {
             get;
@@ -75,6 +86,10 @@
             }
             else
             {
+                // The version is taken before the load, so that a cache change made while the load
+                // is running can be noticed afterwards.
+                var changeTracker = GetChangeTracker(typeof(T));
+                var versionBeforeLoad = changeTracker.CurrentVersion;
                 configuration = base.ReadConfiguration<T>(skipGroupSpecific);
                 // The mask goes on a clone because MaskBuilder overwrites properties in place.
                 // Masking the loaded object would hand the mask text back to the caller.
@@ -82,8 +97,19 @@
                 Log.DebugFormat(CultureInfo.InvariantCulture, "CP[{0:X}] CCP[{1:X}]: loaded DB config: \r\n{2}\r\nfor {3}", GetHashCode(), ConfigurationCacheProvider.GetHashCode(), global::Dratavo.DorriRo.Framework.Caching.ConfigurationCacheProvider.SerializeConfiguration(modifiedCConfiguration), configurationKey);
                 if (!skipGroupSpecific && CachingPolicyProvider.IsCacheable<T>())
                 {
-                    // Passing false stores the value locally without publishing a message.
-                    ConfigurationCacheProvider.Add(configurationKey, configuration, false);
+                    lock (changeTracker.SyncRoot)
+                    {
+                        if (changeTracker.CurrentVersion == versionBeforeLoad)
+                        {
+                            // Passing false stores the value locally without publishing a message.
+                            ConfigurationCacheProvider.Add(configurationKey, configuration, false);
+                        }
+                        else
+                        {
+                            // The loaded value may be older than the change, so it is only returned.
+                            Log.DebugFormat(CultureInfo.InvariantCulture, "CP[{0:X}]: loaded config not cached, cache changed during load for {1}", GetHashCode(), configurationKey);
+                        }
+                    }
                 }
             }
 
@@ -106,13 +132,30 @@
             }
 
             var configurationKey = BuildConfigurationKey<T>();
+
+            var changeTracker = GetChangeTracker(typeof(T));
+            var versionBeforeUpdate = changeTracker.CurrentVersion;
 
             // The cache receives the value the base provider returns, not the argument, and only
             // after that call returns. The Add publishes an Edit message.
             var resultConfiguration = base.UpdateConfiguration(configuration, ignoreGroupSettingsWhenNoGroupId);
             if (CachingPolicyProvider.IsCacheable<T>())
             {
-                ConfigurationCacheProvider.Add(configurationKey, resultConfiguration, true);
+                lock (changeTracker.SyncRoot)
+                {
+                    var isOverlapped = changeTracker.CurrentVersion != versionBeforeUpdate;
+                    changeTracker.RecordChange();
+                    if (isOverlapped)
+                    {
+                        // It is unknown which change reached the storage last. The entry is dropped
+                        // with a Delete message, and the next read loads the stored value.
+                        ConfigurationCacheProvider.Remove(configurationKey, true);
+                    }
+                    else
+                    {
+                        ConfigurationCacheProvider.Add(configurationKey, resultConfiguration, true);
+                    }
+                }
             }
 
             Log.TraceEnd();
@@ -130,11 +173,11 @@
 
             var configurationKey = BuildConfigurationKey(configurationType);
 
-            // Storage is deleted first. Remove then uses its default, which publishes a Delete
+            // Storage is deleted first. The cache entry is then removed, which publishes a Delete
             // message. Unlike read and update, this runs for every type, cacheable or not.
             base.DeleteConfiguration(configurationType);
 
-            ConfigurationCacheProvider.Remove(configurationKey);
+            RemoveFromCache(configurationKey, configurationType, true);
             Log.TraceEnd();
         }
         public void ClearCache<T>(bool sendUpdates)
@@ -147,7 +190,50 @@
                 return;
             }
             var configurationKey = BuildConfigurationKey<T>();
-            ConfigurationCacheProvider.Remove(configurationKey, sendUpdates);
+            RemoveFromCache(configurationKey, typeof(T), sendUpdates);
+        }
+
+        private void RemoveFromCache(ConfigurationKey configurationKey, Type configurationType, bool sendUpdates)
+        {
+            var changeTracker = GetChangeTracker(configurationType);
+            lock (changeTracker.SyncRoot)
+            {
+                // Recording the change keeps a load that is still running from adding the entry back.
+                changeTracker.RecordChange();
+                ConfigurationCacheProvider.Remove(configurationKey, sendUpdates);
+            }
+        }
+
+        private static CacheChangeTracker GetChangeTracker(Type configurationType)
+        {
+            return ChangeTrackers.GetOrAdd(configurationType, _ => new CacheChangeTracker());
+        }
+
+        /// <summary>
+        /// Counts the cache changes of one configuration type. Comparing the version and changing
+        /// the cache must happen together under SyncRoot; taking the version needs no lock.
+        /// </summary>
+        private sealed class CacheChangeTracker
+        {
+            private long version;
+
+            public object SyncRoot
+            {
+                get;
+            } = new object();
+
+            public long CurrentVersion
+            {
+                get
+                {
+                    return Interlocked.Read(ref version);
+                }
+            }
+
+            public void RecordChange()
+            {
+                Interlocked.Increment(ref version);
+            }
         }
 
         private ConfigurationKey BuildConfigurationKey(Type type)
